The choice lists for the diffractometer options panel repeat the same "every defined value" rule in eleven initialisers, and each hands out a plain array behind a read-only type, so a caller could cast it back and overwrite entries. The warning that narrowing the scan geometries also affects which stored geometries survive a restore sits inside IsReflectionMode, away from the list it concerns. State the rule once, make the lists truly unalterable, and put the warning where that list is defined. Values, order, property names and IsReflectionMode results must stay as they are; only casting a list back to an array stops working.

Eleven properties, from ReflectionModes to LinearScanModes, are initialised with Enum.GetValues for their own enum. They all mean the same thing, that the panel offers every defined value, but nothing says so in one place; a reader has to compare eleven lines to see that none is special. The initialisers also decide, again eleven times, what object is handed out. Enum.GetValues returns an ordinary array, and the property type IReadOnlyList only hides that.

That second point matters most for ReflectionModes, because IsReflectionMode answers by searching it. Take a caller that casts ReflectionModes to GoniometerMode[] and overwrites the first entry with a copy of the second. Today the cast succeeds, the write lands in the shared static list, and IsReflectionMode returns false for the geometry that was first. DiffractometerSetupBuilder falls back to new Goniometer().Mode when that check fails, so a valid choice would be quietly replaced. I know of no caller that does this, so it is a weakness and not a live fault, but closing it costs nothing once the rule has a single home.

I want one private generic method, AllValues, that takes the enum as its type parameter, calls Enum.GetValues and copies the result with ToImmutableArray. Each property then just names its enum. The type still appears twice per line, since C# does not infer a type argument from the property being assigned, but the rule and the form of the list are each written once. ToImmutableArray is not a new idea here: the sorted list of names just above IsReflectionMode already ends with that call, so the enum lists come into line with it. With the new initialiser the same cast to GoniometerMode[] throws InvalidCastException, and the list stays intact.

A helper that merely forwarded to Enum.GetValues would be hardly worth having, as it would swap one call for another. Replacing the search in IsReflectionMode with Enum.IsDefined looks tempting, because both give the same answer while the list holds every defined value. I reject it: the existing comment says that narrowing ReflectionModes should narrow both the panel choices and the geometries kept on restore, and Enum.IsDefined would cut that tie without anyone noticing. So the check keeps asking the list.

That comment is in the wrong spot, though. Somebody who narrows the list works at the ReflectionModes property, whose summary says only that it holds selectable scan geometries. I move the warning there as remarks that point to IsReflectionMode. What is left for the method is the statement about when it returns false, which fits in a returns element. The body then shrinks to a single expression, and the param element, now squeezed onto the same line as the summary, gets its own line.

Results should not move for any caller that uses the lists as read-only lists. ToImmutableArray copies elements in the order it receives them, so order and count match what Enum.GetValues gives. For a named geometry IsReflectionMode returns true before and after; for a number with no name, say 999 cast to GoniometerMode if no member has that value, it returns false before and after. Initialisation order is not a concern, since AllValues is a method and depends on no other static member. The view models expose their lists as IReadOnlyList, for instance Modes and Shapes, so they compile unchanged. Binding should behave as well, as MonochromatorCrystals already reaches its view model in the immutable form, but opening the panel once is still a sensible check.

A test should compare each of the eleven lists with Enum.GetValues for its enum, in sequence, so that neither a missing value nor a changed order slips through. A second should assert that none of them is an array, which pins the new guarantee. For IsReflectionMode I would cover every defined geometry as true and one undefined number as false.

@@ -9,37 +9,41 @@
 public static class DiffractometerOptionLists
 {
     /// <summary>Selectable scan geometries.</summary>
-    public static IReadOnlyList<GoniometerMode> ReflectionModes { get; } = Enum.GetValues<GoniometerMode>();
+    /// <remarks>
+    /// The options reader keeps a stored geometry only if <see cref="IsReflectionMode"/> finds it here.
+    /// Narrowing this list narrows both the choices in the panel and the geometries kept on restore.
+    /// </remarks>
+    public static IReadOnlyList<GoniometerMode> ReflectionModes { get; } = AllValues<GoniometerMode>();
 
     /// <summary>Selectable source kinds.</summary>
-    public static IReadOnlyList<SourceKind> SourceKinds { get; } = Enum.GetValues<SourceKind>();
+    public static IReadOnlyList<SourceKind> SourceKinds { get; } = AllValues<SourceKind>();
 
     /// <summary>Selectable detector kinds.</summary>
-    public static IReadOnlyList<DetectorKind> DetectorKinds { get; } = Enum.GetValues<DetectorKind>();
+    public static IReadOnlyList<DetectorKind> DetectorKinds { get; } = AllValues<DetectorKind>();
 
     /// <summary>Selectable divergence slit kinds.</summary>
-    public static IReadOnlyList<DivergenceSlitKind> DivergenceSlitKinds { get; } = Enum.GetValues<DivergenceSlitKind>();
+    public static IReadOnlyList<DivergenceSlitKind> DivergenceSlitKinds { get; } = AllValues<DivergenceSlitKind>();
 
     /// <summary>Selectable sample attenuation modes.</summary>
-    public static IReadOnlyList<SampleAttenuationKind> SampleAttenuationKinds { get; } = Enum.GetValues<SampleAttenuationKind>();
+    public static IReadOnlyList<SampleAttenuationKind> SampleAttenuationKinds { get; } = AllValues<SampleAttenuationKind>();
 
     /// <summary>Selectable flat-sample shapes.</summary>
-    public static IReadOnlyList<FlatSampleShape> SampleShapes { get; } = Enum.GetValues<FlatSampleShape>();
+    public static IReadOnlyList<FlatSampleShape> SampleShapes { get; } = AllValues<FlatSampleShape>();
 
     /// <summary>Selectable tube kinds.</summary>
-    public static IReadOnlyList<TubeKind> TubeKinds { get; } = Enum.GetValues<TubeKind>();
+    public static IReadOnlyList<TubeKind> TubeKinds { get; } = AllValues<TubeKind>();
 
     /// <summary>Selectable anode materials.</summary>
-    public static IReadOnlyList<AnodeMaterial> Anodes { get; } = Enum.GetValues<AnodeMaterial>();
+    public static IReadOnlyList<AnodeMaterial> Anodes { get; } = AllValues<AnodeMaterial>();
 
     /// <summary>Selectable focus shapes.</summary>
-    public static IReadOnlyList<FocusShape> FocusShapes { get; } = Enum.GetValues<FocusShape>();
+    public static IReadOnlyList<FocusShape> FocusShapes { get; } = AllValues<FocusShape>();
 
     /// <summary>Selectable diffraction planes of the detector crystal.</summary>
-    public static IReadOnlyList<DiffractionPlane> DiffractionPlanes { get; } = Enum.GetValues<DiffractionPlane>();
+    public static IReadOnlyList<DiffractionPlane> DiffractionPlanes { get; } = AllValues<DiffractionPlane>();
 
     /// <summary>Selectable modes of a linear detector.</summary>
-    public static IReadOnlyList<LinearDetectorScanMode> LinearScanModes { get; } = Enum.GetValues<LinearDetectorScanMode>();
+    public static IReadOnlyList<LinearDetectorScanMode> LinearScanModes { get; } = AllValues<LinearDetectorScanMode>();
 
     /// <summary>Selectable monochromator presets.</summary>
     public static IReadOnlyList<Monochromator> MonochromatorPresets { get; } = CuratedMonochromators.List;
@@ -51,14 +55,14 @@
         .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
         .ToImmutableArray();
 
-    /// <summary>Whether a scan geometry is one of the selectable reflection modes.</summary> <param name="mode">Scan geometry.</param>
-    public static bool IsReflectionMode(GoniometerMode mode)
-    {
-        // ReflectionModes holds every defined GoniometerMode, so this is true for any named value
-        // and false only for a numeric value with no name, such as one read from stored settings.
-        // The options reader uses this check to decide whether a stored geometry is replaced by
-        // the default. Narrowing ReflectionModes would narrow both the choices in the panel and
-        // the geometries kept on restore.
-        return ReflectionModes.Contains(mode);
-    }
+    /// <summary>Whether a scan geometry is one of the selectable reflection modes.</summary>
+    /// <param name="mode">Scan geometry.</param>
+    /// <returns>False only for a numeric value with no name, such as one read from stored settings.</returns>
+    public static bool IsReflectionMode(GoniometerMode mode) => ReflectionModes.Contains(mode);
+
+    /// <summary>Every defined value of an enum, as a list that callers cannot alter.</summary>
+    /// <typeparam name="TEnum">Enum to list.</typeparam>
+    private static IReadOnlyList<TEnum> AllValues<TEnum>()
+        where TEnum : struct, Enum
+        => Enum.GetValues<TEnum>().ToImmutableArray();
 }
